The title on the move-closer access screen only looks right when the car park name is short and clean. A long name is drawn at the same size as a short one, a name containing line breaks spreads over extra lines, and a missing name leaves an empty line under the heading. Please make the title hold up for any name: long names should be drawn smaller but still readable, the name should be one line of text with stray whitespace tidied, and with no name only the heading should show. Short, clean names and the heading must look as they do today.

The title is assembled in OnBring2Front as the heading, a newline and whatever GetCarParkName returns, and the spans are then laid over that string. The heading gets a colour, a bold style and an absolute size of 20dp. The name gets only a colour, so it is drawn at the default size whatever its length. Nothing looks at the name itself before it goes into the format call, and that is the common cause of all three symptoms.

Take a three-character heading "ABC" and the name "P1". Today msg is "ABC\nP1", six characters, with the heading spans on 0..3 and the colour span on 3..6. That case is fine and has to stay as it is. With an empty name, msg becomes "ABC\n", four characters, and the second span covers only the newline, which leaves a blank line under the heading. With "North\nDeck " the break inside the name goes straight through, so a title meant to have two lines has three, plus a trailing space.

For the whitespace I split the name on any whitespace, drop the empty pieces and join the rest with single spaces. "North\nDeck " becomes "North Deck", and msg is "ABC\nNorth Deck". A plain Trim would only deal with the ends and leave an inner break alone. The visible side effect is that doubled spaces inside a name collapse to one, which is what I want in a title. A null name ends up as an empty string, which matches how the format call already treats it, so a missing name and a blank one follow the same path.

When the tidied name is empty, msg is just the heading. The colour span for the name has nothing to cover then, so that whole step is skipped instead of setting a span of zero length at the end. The heading spans still run from 0 to title.Length, which is now also the end of the text. The comment beside those indexes talks about the newline, so it needs to cover this case too.

For long names I add a relative size. Up to 24 characters the scale is 1 and no size span is set at all, so a short name carries exactly the colour span it carries now. Beyond that the scale is 24 divided by the length, which keeps the drawn width roughly constant, with a floor of 0.7 so the text does not become unreadable. With a heading of "ABC" and a 30-character name, msg is 34 characters long. Today it has only the colour on 3..34; it will also have a scale of 0.8 on 4..34. A 48-character name would work out at 0.5 and is held at 0.7.

I considered an absolute size like the heading's 20dp, but the default size of the title is set somewhere other than this method, and an absolute value would have to guess at it. A relative span follows whatever that default is. Measuring the text against the real width would be more exact, but this method only hands a formatted string to SetFormattedTitle and holds neither the text view nor its paint. Cutting the name with an ellipsis would lose the part that may tell two car parks apart. A name at the floor may still wrap on a narrow screen, which I accept over tiny text.

The size span starts one position after the colour span, so it covers the name and not the newline. The newline belongs to the heading's line, and I would rather not have a name's scale touch that line in any way. The two limits are judgement calls on my part, so they go in as named constants at the top of the class, and they still have to be checked on a small device.

Nothing changes for callers. AccessRootView creates the fragment with a parameterless constructor, and that keeps working. The heading is still picked from InCarpark, and SetFormattedTitle still receives a SpannableString, followed by the same background call. The description at the top of the file does need to mention the tidying, the scaling and the missing name.

Tests should pin the boundaries: a name of 24 characters has no size span, one of 25 has a scale of 0.96, 34 gives about 0.706, and 35 is the first length held at 0.7. They should also check that "P1" yields the same text and spans as today, that a null, empty or all-space name gives the heading with no newline, and that a name with an inner break comes out with exactly one newline in the whole title.

@@ -2,7 +2,8 @@
  * An access-screen fragment that inflates the move-closer layout and hands its flashing view to
  * the inherited mFlashView. Each time it comes to the front, it builds a two-line title. The first
  * line is a bold 20dp heading, chosen by whether the current user status says the user is in a car
- * park. The second line is the car park name. Both lines are dark gray, and the normal access
+ * park. The second line is the car park name, tidied into one line of text and scaled down when it
+ * is long. Without a name the title is the heading alone. All text is dark gray, and the normal access
  * background is then applied.
  */
 using System;
@@ -28,6 +29,12 @@
 
     public class MoveCloserFragment : AccessBaseFragment
     {
+        // Names up to this many characters are drawn at the default size; longer ones shrink.
+        private const int FullSizeNameLength = 24;
+
+        // The smallest share of the default size a long name is drawn at, so it stays readable.
+        private const float MinNameScale = 0.7f;
+
         protected override View InflateAccessView(Context context)
         {
             View view = LayoutInflater.From(context).Inflate(Resource.Layout.MoveCloserView, null);
@@ -35,11 +42,31 @@
             return view;
         }
 
+        // Each run of whitespace, line breaks included, becomes a single space, and none is left at
+        // the ends. A missing name gives an empty string.
+        private static string ToSingleLine(string name)
+        {
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // For example, 30 characters give 24 / 30 = 0.8, and 48 characters are held at MinNameScale.
+        private static float GetNameScale(string name)
+        {
+            if (name.Length <= FullSizeNameLength)
+            {
+                return 1f;
+            }
+
+            float scale = (float)FullSizeNameLength / name.Length;
+            return scale < MinNameScale ? MinNameScale : scale;
+        }
+
         public override void OnBring2Front()
         {
             base.OnBring2Front();
 
-            string carParkName = GetCarParkName();
+            string carParkName = ToSingleLine(GetCarParkName());
             string title = string.Empty;
             // When InCarpark is true the exit-found text is shown; otherwise the entrance-found
             // text is shown.
@@ -53,12 +80,13 @@
             }
 
             // The title and the name are joined by a newline. For example, a 3-character title and
-            // the name "P1" give a 6-character msg, "ABC\nP1".
-            string msg = string.Format("{0}\n{1}", title, carParkName);
+            // the name "P1" give a 6-character msg, "ABC\nP1". Without a name msg is the title alone.
+            bool hasName = carParkName.Length > 0;
+            string msg = hasName ? string.Format("{0}\n{1}", title, carParkName) : title;
 
 
-            // eIndex is title.Length, so the first set of spans ends just before the newline. In
-            // the example they cover 0..3.
+            // eIndex is title.Length, so the first set of spans ends just before the newline, or at
+            // the end of msg when there is no name. In the example they cover 0..3.
             int sIndex = 0, eIndex = title.Length;
 
             Color foreColor = AndroidUtilities.GetColor(mContext, Resource.Color.dark_gray);
@@ -69,11 +97,21 @@
             formattedTitle.SetSpan(new AbsoluteSizeSpan(20, true), sIndex, eIndex, SpanTypes.InclusiveInclusive); //dp
             formattedTitle.SetSpan(new StyleSpan(TypefaceStyle.Bold), sIndex, eIndex, SpanTypes.InclusiveInclusive);
 
-            // The second span runs from the newline to the end (3..6 in the example). It sets only
-            // the colour, so the name keeps the default size and weight.
-            sIndex = eIndex;
-            eIndex = msg.Length;
-            formattedTitle.SetSpan(new ForegroundColorSpan(foreColor), sIndex, eIndex, SpanTypes.InclusiveInclusive);
+            if (hasName)
+            {
+                // The colour span runs from the newline to the end (3..6 in the example). A short
+                // name gets nothing else, so it keeps the default size and weight.
+                sIndex = eIndex;
+                eIndex = msg.Length;
+                formattedTitle.SetSpan(new ForegroundColorSpan(foreColor), sIndex, eIndex, SpanTypes.InclusiveInclusive);
+
+                // A long name is scaled too, starting after the newline.
+                float nameScale = GetNameScale(carParkName);
+                if (nameScale < 1f)
+                {
+                    formattedTitle.SetSpan(new RelativeSizeSpan(nameScale), sIndex + 1, eIndex, SpanTypes.InclusiveInclusive);
+                }
+            }
             SetFormattedTitle(formattedTitle);
 
             SetBackgroundColor(Resource.Color.accessviewnormalbk);
